When a mouse press is replayed through the native input API, only the left and right buttons get through. A middle press or a press of either extended button is silently swallowed, so whatever lies under the pointer never receives it. Replay should also work for the middle button and both extended buttons, in 32-bit and 64-bit processes alike, and the two extended buttons must arrive as distinct buttons. Left and right presses must replay exactly as they do now. A value that names no button, or several at once, should still send nothing.

The mouse side of ReSendInput has one private variant per process bitness, and both open with the same test: if the button is neither MouseButtons.Left nor MouseButtons.Right, they return. The summary on the public overload says as much, that only left and right buttons produce input. So a middle or extended press is not replayed badly; it is not replayed at all, and since the methods return void the caller gets no sign of it.

The guard is there for a reason. The line that fills dwFlags is a two-way choice, 2 for Left and 8 for anything else that gets past the guard. If I only relaxed the guard, a middle press would go out as 8, which is a right press. That is worse than losing it, because it would probably open a context menu nobody asked for. The guard and the flag choice therefore have to change together, and they should rest on one mapping so that they cannot drift apart.

The native values are fixed by the platform. In the SendInput mouse record, left down is 0x0002, right down is 0x0008, middle down is 0x0020 and extended down is 0x0080. The first two are the 2 and 8 already in use, so naming them changes nothing for those buttons. The extended buttons differ from the rest in that they share one flag, and the record tells them apart through mouseData, which holds 1 for the first and 2 for the second.

I want a small helper that takes the button and returns its press flag, or zero when the value is not exactly one supported button. Zero is safe as the "nothing to send" answer because every real press flag is nonzero. Each variant asks for the flag first, returns on zero, and later writes the same value into dwFlags. The alternative the code itself suggests is to lengthen the guard and nest more conditionals in the dwFlags line, but that means two copies of a five-way choice, one per struct.

I do not merge the two variants. They build different types, INPUT and INPUT64, and keeping them parallel follows the way the code already handles bitness. What can be shared without touching the structs is the button-to-flag mapping, so that is all I share. The mouseData assignment stays in each variant as a short pair of tests. It assigns plain constants, as the existing zero does, so it makes no further demand on how that field is declared in either struct.

Take MouseButtons.Middle as an example. Today the guard sees something other than Left and Right, and the method returns before a record is built. With the mapping, the flag is 0x0020, the record is built with type 0, dx and dy zero and mouseData zero, and one record is sent. For MouseButtons.XButton2 the present result is again nothing; afterwards dwFlags is 0x0080 and mouseData is 2. XButton1 gives the same flag with mouseData 1.

Left and Right have to come out identical. Left gives 2 and Right gives 8, both with mouseData zero, exactly the values in the present records. The extra tests on mouseData match neither of them, so the initial zero stands. The order in which the other fields are filled does not matter, since the record goes out only after all of them are set.

Combined values need a moment's care because MouseButtons is a flags enum. A switch compares the whole value, so Left|Right matches no case and falls to the default, as does MouseButtons.None. Both return without sending, which is what happens today. I prefer that to sending several records for a combination: the summary promises a single button event, and the order of presses in a combined value is unknowable.

The visible effect for callers is that passing a middle or extended button now injects input where the call used to do nothing. That is the purpose, but a caller that forwards every button it sees and relied on the silent drop would notice. It still has to be checked that the places handing mouse buttons to this overload do not receive their own replayed press again and loop; the same risk already applies to left and right, so they probably guard against it. The signature stays as it is, and so does the unused location argument.

A test should pin the mapping rather than the native call, since injecting real input into a test session is fragile. The cases worth fixing are Left to 2, Right to 8, Middle to 0x20, both extended buttons to 0x80, and None and Left|Right to zero. The mouseData values are best checked by hand in both a 32-bit and a 64-bit process, with a control that reports which extended button it received. The summary and the comment on the guard both describe the old limit, so they need new wording too.

@@ -34,6 +34,12 @@
 	internal static partial class ReportDesignHelpers
 	{
 
+		// Flags of the native mouse input record for pressing each button.
+		private const int MouseLeftDownFlag = 0x0002;
+		private const int MouseRightDownFlag = 0x0008;
+		private const int MouseMiddleDownFlag = 0x0020;
+		private const int MouseExtendedDownFlag = 0x0080;
+
 		#region public static methods
 
 		/// <summary>
@@ -78,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Replays a single mouse button event for the current process bitness; only left and right
-		/// buttons produce input.
+		/// Replays a single mouse button event for the current process bitness; the left, right,
+		/// middle and both extended buttons produce input, any other value sends nothing.
 		/// </summary>
 		public static void ReSendInput(MouseButtons button, System.Drawing.Point location)
 		{
@@ -91,35 +97,46 @@
 
 		private static void ReSendInput32(MouseButtons button)
 		{
-			// Middle and X buttons, and combined values such as Left|Right, return without sending
+			// None and combined values such as Left|Right have no flag and return without sending
 			// anything.
-			if (button != MouseButtons.Left && button != MouseButtons.Right)
+			var downFlag = GetMouseDownFlag(button);
+			if (downFlag == 0)
 				return;
 			var xm = new NativeMethods.INPUT();
 			xm.type = 0;
 			xm.mi.time = 0;
-			// Picks one of two flag values depending on whether the button is Left or Right; dx
-			// and dy stay zero, so the event carries no movement.
-			xm.mi.dwFlags = button == MouseButtons.Left ? 2 : 8;
+			// dx and dy stay zero, so the event carries no movement.
+			xm.mi.dwFlags = downFlag;
+			xm.mi.dx = 0;
+			xm.mi.dy = 0;
+			xm.mi.dwExtraInfo = IntPtr.Zero;
+			// The extended buttons share one flag; mouseData tells which of them is pressed.
+			xm.mi.mouseData = 0;
+			if (button == MouseButtons.XButton1)
+				xm.mi.mouseData = 1;
+			else if (button == MouseButtons.XButton2)
+				xm.mi.mouseData = 2;
+			NativeMethods.SendInput(1, ref xm, Marshal.SizeOf(xm));
+		}
+
+		private static void ReSendInput64(MouseButtons button)
+		{
+			// Same record as the 32-bit variant, built on INPUT64.
+			var downFlag = GetMouseDownFlag(button);
+			if (downFlag == 0)
+				return;
+			var xm = new NativeMethods.INPUT64();
+			xm.type = 0;
+			xm.mi.time = 0;
+			xm.mi.dwFlags = downFlag;
 			xm.mi.dx = 0;
 			xm.mi.dy = 0;
 			xm.mi.dwExtraInfo = IntPtr.Zero;
 			xm.mi.mouseData = 0;
-			NativeMethods.SendInput(1, ref xm, Marshal.SizeOf(xm));
-		}
-
-		private static void ReSendInput64(MouseButtons button)
-		{
-			if (button != MouseButtons.Left && button != MouseButtons.Right)
-				return;
-			var xm = new NativeMethods.INPUT64();
-			xm.type = 0;
-			xm.mi.time = 0;
-			xm.mi.dwFlags = button == MouseButtons.Left ? 2 : 8;
-			xm.mi.dx = 0;
-			xm.mi.dy = 0;
-			xm.mi.dwExtraInfo = IntPtr.Zero;
-			xm.mi.mouseData = 0;
+			if (button == MouseButtons.XButton1)
+				xm.mi.mouseData = 1;
+			else if (button == MouseButtons.XButton2)
+				xm.mi.mouseData = 2;
 			NativeMethods.SendInput(1, ref xm, Marshal.SizeOf(xm));
 		}
 
@@ -280,6 +297,29 @@
 		#endregion public static methods
 
 		#region private helpers
+
+		/// <summary>
+		/// Gets the native flag for pressing the specified mouse button.
+		/// </summary>
+		/// <param name="button">The button to get the flag for.</param>
+		/// <returns>The flag, or zero if the value is not exactly one supported button.</returns>
+		private static int GetMouseDownFlag(MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left:
+					return MouseLeftDownFlag;
+				case MouseButtons.Right:
+					return MouseRightDownFlag;
+				case MouseButtons.Middle:
+					return MouseMiddleDownFlag;
+				case MouseButtons.XButton1:
+				case MouseButtons.XButton2:
+					return MouseExtendedDownFlag;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets the data region for the specified component.
